Every match status message stays on screen for the same three seconds, whatever it says. Code that shows one should be able to ask for a longer or shorter stay, with the disappear sound still matching the hide. Messages that ask for nothing must keep today's timing.

OnInit starts two timers that know nothing about the message. The disappear sound waits for HidingStartsAfter, which defaults to 2 seconds, and HideAfter gets the private duration field, which is 3. MatchNotificationData carries only NotificationInfoType, so a caller cannot say that a breaking announcement deserves more time than a quick turn change. HidingStartsAfter is public, but it belongs to the prefab and moves only the sound, so it is no help for a single message.

I put an optional VisibleSeconds on the data, because the data is what callers already build when they show or queue a message. Making duration public would still give one value per prefab rather than per message. The sound has to move along with the hide: a 5 second message with the sound left at 2 seconds would announce its disappearance 3 seconds early. I therefore keep the gap between the two existing values and apply it to the requested time. The results go into locals rather than back into duration, so the field stays the default that the gap is measured from.

With the default values, a message that leaves VisibleSeconds unset plays its sound at 2 seconds and hides at 3, as now. Asking for 5 is impossible today; it will give the sound at 4 and the hide at 5. Asking for 0.5 would put the sound at minus 0.5, so I clamp that to 0 and the hide comes at 0.5. Zero or a negative number makes no sense as a stay, so it falls back to the default timing, as does data of another type.

The data must now be read before the sound is scheduled, while the text assignment can stay where it is. Existing initializers that set only NotificationInfoType remain valid because the new field is nullable and starts as null. The comments that describe fixed timing need to mention the override. A test should pin down the unset case, 5 seconds, 0.5 seconds and a negative value, checking both delays each time.

@@ -1,6 +1,7 @@
 /*
  * Shows a short match status message. Init sets the text from the data's information type, plays a
- * disappear sound after HidingStartsAfter seconds, and schedules a hide after three seconds. A
+ * disappear sound after HidingStartsAfter seconds, and schedules a hide after three seconds. The
+ * data's VisibleSeconds, when set, replaces the three seconds and moves the sound with the hide. A
  * touch in the scene hides it early, and a finished TransitionOut destroys it. Both listeners are
  * removed on destroy.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Public, so Unity can serialize it per prefab; it times only the sound, while duration times
-    /// the hide.
+    /// the hide. Both are defaults that the data's VisibleSeconds can shift for one message.
     /// </summary>
     public float HidingStartsAfter = 2f;
     private float duration = 3f;
@@ -29,19 +30,28 @@
         
         var mainText = GetTextField("TextMain");
 
-        WaitFor(HidingStartsAfter, () =>
+        // Other data types leave the main text and the timing unchanged.
+        var data = Data as MatchNotificationData;
+        var soundDelay = HidingStartsAfter;
+        var hideDelay = duration;
+        if (data != null && data.VisibleSeconds > 0f)
+        {
+            // The sound keeps its usual distance to the hide.
+            hideDelay = data.VisibleSeconds.Value;
+            soundDelay = Mathf.Max(0f, hideDelay - (duration - HidingStartsAfter));
+        }
+
+        WaitFor(soundDelay, () =>
         {
             Pool.Sfx.PlaySoundOnCam(SfxType.MatchInterface.ScoreMessageDisappears, 1f);
         });
         
-        // Other data types leave the main text unchanged.
-        var data = Data as MatchNotificationData;
         if (data != null)
         {
             mainText.text = TypeToText(data.NotificationInfoType);
         }
         
-        StartCoroutine(HideAfter(duration, true));
+        StartCoroutine(HideAfter(hideDelay, true));
         Pool.Observer.AddListener<ScreenTransitionFinishedEvent>(HandleMatchScreenFinished);
     }
 
@@ -105,6 +115,11 @@
     
     public InformationType NotificationInfoType;
 
+    /// <summary>
+    /// Seconds until the message hides; null, zero or a negative value keeps the default timing.
+    /// </summary>
+    public float? VisibleSeconds;
+
     public MatchNotificationData() : base(PoolNotifications.Type.Match)
     {
     }
